The fifteen frame tiles in the section symbol dialog each have their own click handler, and each handler repeats the frame key ("1", "1-16", … "8-32") by hand, although every tile already carries its FRAME value in its Tag. The key and the value a tile stands for live in two unrelated places, so a mistyped key or a copied handler would quietly send the wrong frame. The frame clicks should follow from the value each tile already carries, and the symbol actions should receive exactly the keys they get today.

Today every frame image in the frame group is wired to its own handler. `_1Img_Click` calls `symbolAction("1")`, `_1_16Img_Click` calls `symbolAction("1-16")`, and so on through `_8_32Img_Click` and `symbolAction("8-32")`. That makes fifteen four-line methods that differ only in the literal. Each image also gets its FRAME value as an int in `Tag`: 1, 17 and 33 for the first row, then 2, 18, 34, 3, 19, 35, 4, 20, 36, 8, 24 and 40. The group comment describes the layout as one row per shape and one column per variant (-, 16, 32). So the Tag already holds all the information the key carries, and the key is typed a second time by hand.

The danger is not in any single line. It is in keeping the two facts in agreement. If someone copies a block to add or move a tile and leaves a stale handler or literal, nothing fails at compile time. The dialog just sends, for example, "2-16" for a tile whose Tag says 34. `frameImages()` exists so that the rest of the partial class can treat the tiles uniformly by their Tag, and its use in the Init part bears that out. The click path is the one place that bypasses Tag and works from names and literals.

I want one click handler for all fifteen tiles that reads the sender's Tag and turns the FRAME value into the key `symbolAction` already expects. The rule follows from the values. The shape sits in the low bits (1, 2, 3, 4 or 8, all below 16). The variant is the 16 or 32 bit. The key is the shape alone when neither bit is set, and otherwise the shape, a dash and the variant. I put this in a small static function next to `frameImages()`, so the mapping from FRAME value to key is written down once, beside the table of tiles it belongs to.

Some examples with the current values. Clicking `_2_16Img` today runs `_2_16Img_Click` and passes "2-16". With the new rule, its Tag 18 gives 18 & 15 = 2 and 18 & 48 = 16, so the key is "2-16". `_8_32Img` has Tag 40: 40 & 15 = 8 and 40 & 48 = 32, so the key is "8-32", the same as the literal today. `_3Img` has Tag 3, the variant part is 0, and the key is plain "3". `_4_32Img` has Tag 36: 36 & 15 = 4 and 36 & 48 = 32, so the key is "4-32". All fifteen tiles come out identical to the current literals, so `symbolAction` sees no difference.

I also considered a parallel string array of keys in the same order as `frameImages()`, indexed by the sender's position. That still gives two hand-kept lists that have to agree, which is the problem I am trying to remove. A dictionary from FRAME value to key has the same flaw. Parsing the control's `Name` ("_1_16Img") would work, but it ties behaviour to designer naming, which is weaker than the value the tiles are already defined by. Deriving from the Tag depends only on the number that the rest of the dialog treats as the frame's identity.

Another option is to remove the `Click +=` lines from `InitializeComponent` and hook the handler in a loop over `frameImages()` in the constructor. That would be shorter. However, every other control in this dialog is wired next to its own properties in `InitializeComponent`, and someone reading a tile's block would then see no click handling at all. I keep the wiring where it is and point all fifteen lines at the one shared handler, `frameImg_Click`. Each tile block still shows that it reacts to a click, and the method name says it is handled as a frame tile.

The shared handler casts `sender` with `as` to `CplDisplayImage` and checks that the Tag is an int before using it. Today every tile sets an int Tag, so the check never fires for them. It matters only if some future control is hooked to this handler by mistake, or if something stores a non-int Tag. In that case the click does nothing, instead of throwing an invalid cast inside a UI event. I think ignoring the click is the right behaviour, because a wrong key would be worse than no action.

One edge case is a FRAME value with both the 16 and 32 bits set, such as 49. The rule would give "1-48". No tile carries such a value and `symbolAction` knows no such key, so this is outside the dialog's range. I do not invent a meaning for it. A value with a shape outside 1–15 cannot occur either, because the Tags are fixed in `InitializeComponent`.

The fifteen `_nImg_Click` and `_n_mImg_Click` methods go away. They are private, and the only place that names them here is the wiring that now points elsewhere. The Init part of the class probably does not call them directly, since it works through `frameImages()`, but that still has to be checked before the methods are dropped. Callers outside the class only create the dialog with its parameterless constructor, which is unchanged. Everything else in the events region stays as it is: the text handlers, the alignment radios, the inversion button, the start and end checkboxes and the style overrides.

The frame key uses `int.ToString()` without a culture. For values from 1 to 8 and 16 or 32 there are no separators or signs that could vary by culture, so the output is the same plain digits as the literals. I do not add a globalization import for this.

The class summary still says each control hands its key to `textAction` or `symbolAction`, and that remains true because the tiles still hand a key to `symbolAction`. The comment on `frameImages()` describes the images and their Tag and is unaffected. The per-tile comments ("// _2_16Img: FRAME 18" and so on) are still correct and now matter more, since the Tag is what drives the click.

A test should click each of the fifteen tiles and assert that the frame reaching the symbol state is the one named by the tile's Tag. This is the property the grid tests most likely care about. The test should also check the derived key for the full set of FRAME values (1, 17, 33, 2, 18, 34, 3, 19, 35, 4, 20, 36, 8, 24, 40) against the strings "1", "1-16", "1-32" through "8-32", so that any future change to the rule is caught. A click on a control whose Tag is not an int should be a no-op.

Each of the fifteen wiring lines gets the same one-token change, but they sit about nine lines apart inside each row's blocks. I handle them row by row, so each row's three tiles move to the shared handler together. The replaced handler block and the new key function are the other two places. Nothing in the layout, tab order, sizes or text of the dialog changes.

@@ -85,6 +85,21 @@
 				this._8_32Img };
 		}
 
+		/// <summary>
+		/// The key symbolAction expects for a FRAME value: the shape (1, 2, 3, 4 or 8) from the
+		/// low bits, followed by "-16" or "-32" when that bit is set ("1", "1-16", "8-32").
+		/// </summary>
+		private static string frameKey(int frame)
+		{
+			int shape = frame & 15;
+			int variant = frame & 48;
+			if (variant == 0)
+			{
+				return shape.ToString();
+			}
+			return shape.ToString() + "-" + variant.ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -115,79 +130,17 @@
 			textAction("txt");
 		}
 
-		private void _1Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("1");
-		}
-
-		private void _1_16Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("1-16");
-		}
-
-		private void _1_32Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("1-32");
-		}
-
-		private void _2Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("2");
-		}
-
-		private void _2_16Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("2-16");
-		}
-
-		private void _2_32Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("2-32");
-		}
-
-		private void _3Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("3");
-		}
-
-		private void _3_16Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("3-16");
-		}
-
-		private void _3_32Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("3-32");
-		}
-
-		private void _4Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("4");
-		}
-
-		private void _4_16Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("4-16");
-		}
-
-		private void _4_32Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("4-32");
-		}
-
-		private void _8Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("8");
-		}
-
-		private void _8_16Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("8-16");
-		}
-
-		private void _8_32Img_Click(object sender, EventArgs e)
-		{
-			symbolAction("8-32");
+		/// <summary>
+		/// Shared by all frame images: the key follows from the FRAME value in the image's Tag.
+		/// </summary>
+		private void frameImg_Click(object sender, EventArgs e)
+		{
+			CplDisplayImage img = sender as CplDisplayImage;
+			if (img == null || !(img.Tag is int))
+			{
+				return;
+			}
+			symbolAction(frameKey((int)img.Tag));
 		}
 
 		private void align0Radio_Click(object sender, EventArgs e)
@@ -366,7 +319,7 @@
 			this._1Img.Size = new System.Drawing.Size(56, 44);
 			this._1Img.TabStop = false;
 			this._1Img.Tag = 1;
-			this._1Img.Click += new System.EventHandler(this._1Img_Click);
+			this._1Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._1Img);
 			// _1_16Img: FRAME 17
 			this._1_16Img.BackColor = System.Drawing.SystemColors.Window;
@@ -375,7 +328,7 @@
 			this._1_16Img.Size = new System.Drawing.Size(56, 44);
 			this._1_16Img.TabStop = false;
 			this._1_16Img.Tag = 17;
-			this._1_16Img.Click += new System.EventHandler(this._1_16Img_Click);
+			this._1_16Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._1_16Img);
 			// _1_32Img: FRAME 33
 			this._1_32Img.BackColor = System.Drawing.SystemColors.Window;
@@ -384,7 +337,7 @@
 			this._1_32Img.Size = new System.Drawing.Size(56, 44);
 			this._1_32Img.TabStop = false;
 			this._1_32Img.Tag = 33;
-			this._1_32Img.Click += new System.EventHandler(this._1_32Img_Click);
+			this._1_32Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._1_32Img);
 			// _2Img: FRAME 2
 			this._2Img.BackColor = System.Drawing.SystemColors.Window;
@@ -393,7 +346,7 @@
 			this._2Img.Size = new System.Drawing.Size(56, 44);
 			this._2Img.TabStop = false;
 			this._2Img.Tag = 2;
-			this._2Img.Click += new System.EventHandler(this._2Img_Click);
+			this._2Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._2Img);
 			// _2_16Img: FRAME 18
 			this._2_16Img.BackColor = System.Drawing.SystemColors.Window;
@@ -402,7 +355,7 @@
 			this._2_16Img.Size = new System.Drawing.Size(56, 44);
 			this._2_16Img.TabStop = false;
 			this._2_16Img.Tag = 18;
-			this._2_16Img.Click += new System.EventHandler(this._2_16Img_Click);
+			this._2_16Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._2_16Img);
 			// _2_32Img: FRAME 34
 			this._2_32Img.BackColor = System.Drawing.SystemColors.Window;
@@ -411,7 +364,7 @@
 			this._2_32Img.Size = new System.Drawing.Size(56, 44);
 			this._2_32Img.TabStop = false;
 			this._2_32Img.Tag = 34;
-			this._2_32Img.Click += new System.EventHandler(this._2_32Img_Click);
+			this._2_32Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._2_32Img);
 			// _3Img: FRAME 3
 			this._3Img.BackColor = System.Drawing.SystemColors.Window;
@@ -420,7 +373,7 @@
 			this._3Img.Size = new System.Drawing.Size(56, 44);
 			this._3Img.TabStop = false;
 			this._3Img.Tag = 3;
-			this._3Img.Click += new System.EventHandler(this._3Img_Click);
+			this._3Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._3Img);
 			// _3_16Img: FRAME 19
 			this._3_16Img.BackColor = System.Drawing.SystemColors.Window;
@@ -429,7 +382,7 @@
 			this._3_16Img.Size = new System.Drawing.Size(56, 44);
 			this._3_16Img.TabStop = false;
 			this._3_16Img.Tag = 19;
-			this._3_16Img.Click += new System.EventHandler(this._3_16Img_Click);
+			this._3_16Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._3_16Img);
 			// _3_32Img: FRAME 35
 			this._3_32Img.BackColor = System.Drawing.SystemColors.Window;
@@ -438,7 +391,7 @@
 			this._3_32Img.Size = new System.Drawing.Size(56, 44);
 			this._3_32Img.TabStop = false;
 			this._3_32Img.Tag = 35;
-			this._3_32Img.Click += new System.EventHandler(this._3_32Img_Click);
+			this._3_32Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._3_32Img);
 			// _4Img: FRAME 4
 			this._4Img.BackColor = System.Drawing.SystemColors.Window;
@@ -447,7 +400,7 @@
 			this._4Img.Size = new System.Drawing.Size(56, 44);
 			this._4Img.TabStop = false;
 			this._4Img.Tag = 4;
-			this._4Img.Click += new System.EventHandler(this._4Img_Click);
+			this._4Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._4Img);
 			// _4_16Img: FRAME 20
 			this._4_16Img.BackColor = System.Drawing.SystemColors.Window;
@@ -456,7 +409,7 @@
 			this._4_16Img.Size = new System.Drawing.Size(56, 44);
 			this._4_16Img.TabStop = false;
 			this._4_16Img.Tag = 20;
-			this._4_16Img.Click += new System.EventHandler(this._4_16Img_Click);
+			this._4_16Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._4_16Img);
 			// _4_32Img: FRAME 36
 			this._4_32Img.BackColor = System.Drawing.SystemColors.Window;
@@ -465,7 +418,7 @@
 			this._4_32Img.Size = new System.Drawing.Size(56, 44);
 			this._4_32Img.TabStop = false;
 			this._4_32Img.Tag = 36;
-			this._4_32Img.Click += new System.EventHandler(this._4_32Img_Click);
+			this._4_32Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._4_32Img);
 			// _8Img: FRAME 8
 			this._8Img.BackColor = System.Drawing.SystemColors.Window;
@@ -474,7 +427,7 @@
 			this._8Img.Size = new System.Drawing.Size(56, 44);
 			this._8Img.TabStop = false;
 			this._8Img.Tag = 8;
-			this._8Img.Click += new System.EventHandler(this._8Img_Click);
+			this._8Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._8Img);
 			// _8_16Img: FRAME 24
 			this._8_16Img.BackColor = System.Drawing.SystemColors.Window;
@@ -483,7 +436,7 @@
 			this._8_16Img.Size = new System.Drawing.Size(56, 44);
 			this._8_16Img.TabStop = false;
 			this._8_16Img.Tag = 24;
-			this._8_16Img.Click += new System.EventHandler(this._8_16Img_Click);
+			this._8_16Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._8_16Img);
 			// _8_32Img: FRAME 40
 			this._8_32Img.BackColor = System.Drawing.SystemColors.Window;
@@ -492,7 +445,7 @@
 			this._8_32Img.Size = new System.Drawing.Size(56, 44);
 			this._8_32Img.TabStop = false;
 			this._8_32Img.Tag = 40;
-			this._8_32Img.Click += new System.EventHandler(this._8_32Img_Click);
+			this._8_32Img.Click += new System.EventHandler(this.frameImg_Click);
 			this.grpFrame.Controls.Add(this._8_32Img);
 			//
 			// grpSymbol
